Listing notification settings through the interface does not keep two of its promises. GetListRef takes its criteria by ref, yet a caller's variable never receives the criteria the service hands back; only the record total arrives. Also, the interface's GetList closes the service twice when it is given a UserNotificationSettingCriteria. After a successful GetListRef the caller's variable should hold the returned criteria, and each listing call should close the service exactly once. Criteria objects passed in must still get their TotalRecords, and the public GetList must behave as it does today.

The interface offers GetListRef with a ref criteria, which tells callers that their variable may come back pointing at something new. Today the explicit implementation drops that promise: it hands the criteria by value to the public GetList and never assigns its own ref parameter. The public method does make a proper by-ref call to the service, but into a local named criteriaTemplate, and from whatever comes back it copies only PagingInfo.TotalRecords. Anything else the service sets on the returned criteria is lost with that local.

The second fault sits in the explicit GetList. It opens a try, casts the criteria and, when the cast succeeds, calls the public GetList from inside that try. The public method already finishes with CloseService in its own finally, and then the outer finally runs and closes again. For any other criteria type the call goes straight to ServiceInstance and closes once. I cannot tell from this code whether a second close is harmless, since that depends on the base class and still has to be checked, but one listing call has no reason to rely on it.

Take a caller whose variable holds criteria A with TotalRecords 0, and a service that returns a different criteria B reporting 8. Under the present lines, GetListRef leaves the variable on A, and A now says 8; B is never seen. Under the new lines the variable ends on B, and A says 8 too. If the service leaves the reference alone, so that A and B are one object, both versions give the same outcome.

For the double close, pass a UserNotificationSettingCriteria to the interface's GetList. At present CloseService runs in the public method and then again in the explicit one. With the cast and the branch moved ahead of the try, the specific type returns through the public method and only its path closes the service. A criteria of another type, or a null, still fails the cast, still goes to the service's GetList as it is, and is still closed once by the remaining finally.

I considered copying more paging fields in the public method instead, but that means choosing which fields matter, and it still would not honour a ref parameter. Having GetListRef call the service directly with its own ref would work too, yet it would duplicate the try, the total and the close. So I prefer to move the shared body into a private FetchList that takes the criteria by ref. The public GetList passes its by-value parameter, so the replacement stops there and its caller's reference is untouched, while GetListRef passes its ref straight through.

Inside FetchList I keep the local rather than giving the service the ref parameter itself, for two reasons. The object passed in has to stay reachable so that its TotalRecords can be set, because code holding another reference to it may read the total there. And assigning criteria only after the total has been copied means that a service call that throws, or a returned criteria without usable paging, leaves the caller's variable where it was.

One effect is visible to callers: after a successful GetListRef, the variable may be a different object from the one they passed. That is what ref announces, but code that sets properties through the variable afterwards will touch the returned criteria and not the earlier one. The comments need care as well, since the summary at the top and the remark in GetListRef both describe the variable staying put, which stops being true.

Tests should use a fake service that swaps the criteria for a new object with a total of 8. They should pin down that GetListRef leaves the variable on that new object and that the old one also reads 8, that the public GetList sets the total on the object passed in, and that a throwing service leaves the variable alone. Counting closes for both criteria types through the interface's GetList, and expecting one each time, covers the rest.

@@ -1,9 +1,10 @@
 /*
  * Manages users' notification settings and checks verification codes by forwarding each call to
  * ServiceInstance, built from the UserNotificationSettingService.svc name, with CloseService in a
- * finally after it. Listing follows one path: the explicit GetListRef and, for the specific
- * criteria type, the explicit GetList both reach the public GetList. That method sends a local
- * copy of the criteria by ref and copies only the paging total back.
+ * finally after it. Listing follows one path: the public GetList, the explicit GetListRef and,
+ * for the specific criteria type, the explicit GetList all reach FetchList. That method sends the
+ * criteria by ref, copies the paging total onto the object passed in and hands back the returned
+ * criteria, which only GetListRef passes on to its caller.
  */
 namespace Jallavik.Cms.Framework.Services.Settings.Notifications
 {
@@ -66,15 +67,27 @@
 
         public List<UserNotificationSettingData> GetList(UserNotificationSettingCriteria criteria)
         {
+            // The parameter is passed by value, so a replacement made by the service ends here and
+            // the caller's own reference is left untouched.
+            return this.FetchList(ref criteria);
+        }
+
+        /// <summary>
+        /// Lists the settings and closes the service. On success the ref parameter holds the
+        /// criteria the service returned, and the object passed in has its TotalRecords set.
+        /// </summary>
+        private List<UserNotificationSettingData> FetchList(ref UserNotificationSettingCriteria criteria)
+        {
             try
             {
-                // The service may replace this local copy through the ref parameter, and the
-                // caller's own reference is left untouched.
+                // The service may replace this local through the ref parameter, while the criteria
+                // passed in stays at hand for its total and stays in place if the call fails.
                 UserNotificationSettingCriteria criteriaTemplate = criteria;
                 var results = this.ServiceInstance.GetListRef(ref criteriaTemplate);
-                // A service reporting 8 matching settings sets the caller's TotalRecords to 8, and
-                // no other field of the returned criteria is copied.
+                // A service reporting 8 matching settings sets TotalRecords to 8 on the object
+                // passed in, and no other field of that object is changed here.
                 criteria.PagingInfo.TotalRecords = criteriaTemplate.PagingInfo.TotalRecords;
+                criteria = criteriaTemplate;
                 return results;
             }
 
@@ -87,9 +100,9 @@
         List<UserNotificationSettingData> IUserNotificationSetting.GetListRef(
             ref UserNotificationSettingCriteria criteria)
         {
-            // The ref parameter is not reassigned, so the caller's variable still points at its
-            // own criteria, now with TotalRecords set.
-            return this.GetList(criteria);
+            // The caller's variable ends up on the criteria the service returned, and the object
+            // it held before has its TotalRecords set as well.
+            return this.FetchList(ref criteria);
         }
 
         /// <summary>
@@ -99,14 +112,18 @@
         List<UserNotificationSettingData> IUserNotificationSetting.GetList(
             Criteria<UserNotificationSettingProperty> criteria)
         {
+            var specificCriteria = criteria as UserNotificationSettingCriteria;
+            if (specificCriteria != null)
+            {
+                // This call closes the service itself, so it stays outside the try below.
+                return this.GetList(specificCriteria);
+            }
+
             try
             {
-                var specificCriteria = criteria as UserNotificationSettingCriteria;
                 // Other criteria types reach the service's GetList, which takes no ref, so no
                 // paging total returns to the caller.
-                return specificCriteria != null
-                    ? this.GetList(specificCriteria)
-                    : this.ServiceInstance.GetList(criteria);
+                return this.ServiceInstance.GetList(criteria);
             }
             finally
             {
